When a show opens with missing sound files, the "Missing files" warning only gives a count. The operator then has to hunt through the cue list and every quick-hit page to find the red entries, and a missing quick hit on another page is never brought into view. The "Some files skipped" warning has the opposite problem: it lists every failed path, so a large batch produces a dialog taller than the screen. Both warnings should name the files, stop after a readable number with a count of the rest, and show the quick-hit page when only quick hits are missing.

Today the missing-files branch of LoadPlaylist calls MissingCount and, when the count is above zero and quietMissing is false, scrolls the playlist to the first missing cue row. It then shows one message: the count, followed by the advice about RELINK. The comment above that scroll says it plainly: missing quick hits are counted but not scrolled to. So a show whose only missing sound is a quick hit on page 2 warns about one missing file, and nothing on screen changes to point at it. The message also names none of the sounds. With a dozen missing files, the operator cannot tell from the dialog which ones they are.

ShowSkipped has the opposite weakness. It joins every failed path with "\r\n" into the message. A failed drop of a whole folder therefore yields one line per file with no upper bound. StageMessageBox probably grows with its text, and the OK button can end up below the screen.

Both problems come down to printing a list of files in a warning dialog, so I want one small helper that takes a list of names and returns at most a fixed number of lines. When names are left out, a last line says "…and N more". A constant next to it sets the limit. I'm choosing 12: enough to be useful for a typical relink and small enough to keep any dialog on screen. ShowSkipped uses the helper in place of its bare string.Join. The missing-files message gets the helper's output between the count sentence and the RELINK advice.

For the names themselves, I collect the missing cue rows from GetRows in list order and then the missing quick hits from hitGrid.Hits. Hits get a " (quick hit)" suffix so the operator knows to look at the grid rather than the list. Cue.DisplayName is already what AddHitsFromCues prints in its status text. For a missing placeholder it is probably the saved name that LoadSound passes to CueItem.CreateMissing, which is the name the operator recognises. I don't use the file paths: they are long and would repeat the folder on every line.

The scroll behaviour keeps its current priority. A missing cue row is still scrolled into view first. When no cue row is missing, I look for the first hit whose Item.IsMissing is set. If there is one, I switch hitGrid.CurrentPage to its page and call RefreshPageTabs, as AddPage and MovePage do after changing the page. I clamp the page with the same Math.Max/Math.Min pattern that AddHitsFromCues and the quick-hit load loop use. That way a stray HitPage can never select a page that _hitPages doesn't have. I considered switching pages even when a cue is also missing, but the dialog refers to the list first and the list is what the operator usually relinks from, so I leave that case alone.

The count in the message still comes from MissingCount, not from my own list, so the number the dialog states stays the same as today. MissingCount probably counts exactly the rows and hits whose IsMissing is set. It is still worth guarding against the two disagreeing, though. If my list turns out empty while the count is positive, the name block is left out entirely, so the dialog is never broken by an empty list. The quietMissing path is untouched: quiet callers still see no dialog and no page switch.

Examples. Suppose a show has 20 missing cues. Today the dialog says "20 sound files are missing." and then gives the advice. After the change it says the same first sentence, then lists the first 12 cue names, one per line, then "…and 8 more", then the same advice. Now suppose a show has no missing cues and one missing hit on the second of three quick-hit pages. Today the dialog says "1 sound file is missing." and the grid's page doesn't change. After the change, the grid moves to page index 1 before the dialog appears, and the dialog lists that hit's name with " (quick hit)" after it. For ShowSkipped with 30 failed paths, the dialog today has 30 path lines; afterwards it has 12 path lines and "…and 18 more". With 12 or fewer, it is unchanged.

Nothing else in the file moves. LoadPlaylist's return value is unaffected, and the dirty flag and undo reset happen before this branch and are unaffected. ShowSkipped still returns early on an empty list. The RELINK wording and both dialog titles stay exactly as they are. The helper is static and touches no form state, so it can be called from either place.

The header comment at the top should mention that the load and skip warnings list files by name within a cap. The comment above the scroll has to change, because its statement that missing hits aren't scrolled to stops being true. ShowSkipped's comment also has to drop "each failed path gets its own line" as an unqualified promise.

A test should pin down the helper's boundaries. Exactly 12 names yields 12 lines and no "more" line. 13 names yields 12 lines plus "…and 1 more". An empty list yields an empty string. For the load, a show with only a missing quick hit on a later page should end with CurrentPage on that page. A show with both a missing cue and a missing hit should scroll to the cue and leave the grid on its first page.

@@ -7,7 +7,8 @@
  * dirty flag and resets undo. SavePlaylist and ServiceAutoSave both write a document from
  * BuildDocument after ShowBackups.BeforeSave. ServiceRecovery runs every two seconds, drives
  * auto-save and feeds Recovery snapshots, which OfferRecovery reads back. Each hit stores its page
- * as an index in Item.HitPage, so moving or deleting a page re-points the hits.
+ * as an index in Item.HitPage, so moving or deleting a page re-points the hits. The missing-files
+ * and skipped-files warnings name the files, up to MaxFilesInWarning lines, and count the rest.
  */
 using System.Text.Json;
 using System.Windows.Forms;
@@ -515,12 +516,28 @@
         int missing = MissingCount();
         if (missing > 0 && !quietMissing)
         {
-            // Scrolls the list to the first missing cue row before the message. Missing quick hits
-            // are counted but not scrolled to.
+            // Scrolls the list to the first missing cue row before the message. When no cue row
+            // is missing, the quick-hit grid switches to the page of the first missing hit.
             CueRow? first = GetRows().FirstOrDefault(r => r.Cue.IsMissing);
             if (first != null) flpPlaylist.ScrollControlIntoView(first);
+            else
+            {
+                HitButton? hit = hitGrid.Hits.FirstOrDefault(h => h.Item.IsMissing);
+                if (hit != null)
+                {
+                    hitGrid.CurrentPage = Math.Max(0, Math.Min(_hitPages.Count - 1, hit.Item.HitPage));
+                    RefreshPageTabs();
+                }
+            }
+            // Names the missing sounds: cues in list order, then quick hits, marked as such. The
+            // count still comes from MissingCount; an empty name list leaves the block out.
+            var names = GetRows().Where(r => r.Cue.IsMissing).Select(r => r.Cue.DisplayName)
+                .Concat(hitGrid.Hits.Where(h => h.Item.IsMissing)
+                    .Select(h => h.Item.DisplayName + " (quick hit)"))
+                .ToList();
             StageMessageBox.Show(this,
                 $"{missing} sound file{(missing == 1 ? " is" : "s are")} missing." +
+                (names.Count > 0 ? "\r\n\r\n" + ListFiles(names) : "") +
                 "\r\n\r\nThey're highlighted in red. Click RELINK on a cue " +
                 "(or click a red quick hit) to find the file — any other missing files " +
                 "in the same folder are relinked automatically.",
@@ -561,6 +578,21 @@
         // The saved settings are applied on top of whichever of the three cues was built.
         data.ApplyTo(item);
         return item;
+    }
+
+    // The most file names a warning lists before counting the rest, so a long
+    // list can't push a dialog's buttons off the screen.
+    private const int MaxFilesInWarning = 12;
+
+    // One name per line, up to MaxFilesInWarning, then "…and N more" for the rest.
+    // With 13 names that is 12 lines and "…and 1 more"; an empty list gives "".
+    private static string ListFiles(IReadOnlyList<string> names)
+    {
+        int shown = Math.Min(names.Count, MaxFilesInWarning);
+        string text = string.Join("\r\n", names.Take(shown));
+        if (names.Count > shown)
+            text += $"\r\n…and {names.Count - shown} more";
+        return text;
     }
 
     private bool SavePlaylist(bool saveAs)
@@ -804,10 +836,11 @@
 
     private void ShowSkipped(List<string> failed)
     {
-        // Nothing is shown for an empty list; otherwise each failed path gets its own line.
+        // Nothing is shown for an empty list; otherwise each failed path gets its own line, up
+        // to MaxFilesInWarning of them, with the rest counted on a last line.
         if (failed.Count == 0) return;
         StageMessageBox.Show(this,
-            "These files couldn't be opened:\r\n\r\n" + string.Join("\r\n", failed),
+            "These files couldn't be opened:\r\n\r\n" + ListFiles(failed),
             "Some files skipped", MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
